Once a bolt in the gateway database is retired, it disappears for good from the user's point of view. The overview leaves it out, and asking for its overview item gives nothing, although the record is still stored. A bolt retired by mistake can therefore be neither found nor brought back through the provider. Please let callers opt in to seeing retired bolts in the overview, and let them restore one or several to a status they choose. Bolts that are not retired must stay untouched, restoring to "removed" must be refused, and existing callers should see no difference by default.

Retiring a bolt here is a soft delete. The class summary says that database items are never removed, only marked Removed and saved again, and the comment on DeleteItemDataInDatabase says the same: the definition is changed to Removed in place and then saved. The record therefore survives. What is missing is the other half of that design, because nothing in the overview reads lets a caller reach a record once it carries that status.

Two conditions cause this. GetDatabaseItems adds a row only when d.Status differs from DatabaseStatus.Removed, and GetDatabaseItem applies the same comparison to dataitem.Definition.Status. Both are fixed rules with no way for a caller to say otherwise. In the first the comment even notes that the removed rows do come back from the database, so the data is already in hand and is dropped on purpose. Leaving it out is a sensible default, but it should not be the only choice.

Take three stored bolts, A, B and C, where only B is Removed. Under the present condition the overview holds A and C, and GetDatabaseItem for B fails the comparison, so B is reported as absent, just like an identifier that never existed. With the new option switched on, the overview holds A, B and C in the order the database gave them, and GetDatabaseItem for B returns an overview item. With the option off, both answers are the same as today.

I make the option a property on the provider, IncludeRemoved, rather than a parameter on the two reads. The provider implements IDataProvider, and the containers probably call it through that interface, so a new parameter would either change the interface for every other provider or be out of reach for the code that lists items. A property is set once where the provider is built and takes effect through the calls that already exist.

The default has to be false, and a plain bool property gives that without any constructor. The gateway's database manager builds the provider with an object initializer that sets only Database, and the tests build it with no settings at all and hand it to a BoltDataContainer. Both forms still compile, and both keep the overview without retired bolts. Someone has to ask for the wider view explicitly.

The two conditions should not each grow their own copy of the new rule. I put it in one small private method, IsListed, which answers true when IncludeRemoved is set or the status is not Removed. Both reads ask it. That way the list and the single lookup cannot drift apart, which would be confusing: a bolt shown in the overview but reported as absent when looked up by its identifier.

A caller who switches the option on needs to tell retired bolts from live ones. I considered giving them a different State, but the only value I can rely on here is ItemState.Existing, and inventing a meaning for another would reach into code that interprets it. The overview item already carries the definition, and the definition carries Status, so the distinction is available without a new marker. The property's comment points the reader there.

Seeing a retired bolt is only half of the need, so there is also a way back. The awkward question is which status a restored bolt should get. Retiring overwrites Status in place, so the current definition no longer says what it was. The version history might hold it, but digging it out would rest on details of VersionInformation that I would have to check first, and it could pick a status nobody wants any more. The caller knows the intent, so the caller passes the status.

Passing Removed as that status makes no sense: it would save the bolt again and then claim it was restored. I refuse it with an ArgumentException before anything is read. The check sits at the top of RestoreDatabaseItems, and RestoreDatabaseItem goes through that method, so both entry points refuse it in the same way. Returning false or zero instead would hide a mistake in the calling code behind an answer that also means the bolt was not retired.

Restoring works from identifiers, not from a BoltItem handed in by the caller. A definition held by a dialog may be old, and saving it would bring back outdated values along with the new status. Reading the stored definition first means only Status changes. It also allows an honest check of the current state: a bolt that is missing or not Removed is skipped and not saved, so a restore cannot silently change the status of a live bolt.

Several bolts at once deserve their own method because the list overload of SaveItemDataInDatabase already gathers definitions and passes them to a single SaveBolts call. Looping over single restores would give that up. So the list version does the work, and the single one passes it a list with one identifier and checks that the count is 1. Nothing is saved when no retired bolt is found, which avoids sending an empty list to the database.

The order of steps within the restore matters. GetDatabaseItemData throws for a bolt it does not find while the gateway database is still updating, and that could happen halfway through a list. I therefore read every bolt first, and only then change statuses and save. If a read throws, no definition has been altered yet. Duplicate identifiers go through a HashSet, so a bolt named twice is read, saved and counted once. For the list B, B, A and an unknown identifier, the result is 1 and only B is saved.

One cost comes with the wider overview: history is fetched for each listed item, so a database with many retired bolts takes longer to list with the option on. I state that in the property's comment instead of skipping history for retired bolts, because the history is exactly what helps someone decide whether to bring one back. The class summary also needs correcting, since its claim that every read filters Removed out does not hold, and the comment on deletion should mention that it can be undone.

Tests should pin the default first: with a Removed bolt in the store, the list omits it and the lookup returns null. With IncludeRemoved set, both return it with its Status still Removed. For restoring, the cases are a retired bolt, which ends up with the requested status; a live one and an unknown one, which give false and cause no save; the mixed list above, which gives 1; and Removed as the target, which throws. A provider without a database should answer false rather than fail. Most of these need a database stand-in, and how easily Services.Database can be replaced in a test still has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Provides bolts from the gateway database. Database items are never removed; retiring one
-    /// marks it Removed and saves it again, so every read below filters Removed out.
+    /// marks it Removed and saves it again. The overview reads leave Removed items out unless
+    /// IncludeRemoved is set; the data reads return an item whatever its status is.
+    /// RestoreDatabaseItem brings a retired item back.
     /// </summary>
     public class BoltDataProvider : IDataProvider<BoltOverviewItem, Data.BoltItem>
     {
@@ -20,6 +22,26 @@
         /// The database connection.
         /// </value>
         public Services.Database Database { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether retired items are part of the overview. They can be recognised by
+        /// the Removed status of their definition. History is fetched for each listed item, so
+        /// listing retired items as well makes the overview slower to load.
+        /// </summary>
+        /// <value>
+        /// True to list retired items too; false, the default, to leave them out.
+        /// </value>
+        public bool IncludeRemoved { get; set; }
+
+        /// <summary>
+        /// Determines whether a bolt belongs in the overview under the current settings.
+        /// </summary>
+        /// <param name="bolt">The bolt.</param>
+        /// <returns></returns>
+        private bool IsListed(Bolt bolt)
+        {
+            return IncludeRemoved || bolt.Status != DatabaseStatus.Removed;
+        }
 
         /// <summary>
         /// Gets the current database items.  This is the overview that is shown on startup where the items can be selected.
@@ -38,8 +60,8 @@
                 foreach (Bolt d in dbresult)
                 {
                     // Removed rows still come back from the database and are kept out of the
-                    // overview here.
-                    if (d.Status != DatabaseStatus.Removed)
+                    // overview here, unless IncludeRemoved is set.
+                    if (IsListed(d))
                     {
                         item = new BoltOverviewItem()
                         {
@@ -80,9 +102,9 @@
             Data.BoltItem dataitem = GetDatabaseItemData(ID);
             if (dataitem != null)
             {
-                // An item found but marked Removed is reported as absent, the same as a missing
-                // one.
-                if (dataitem.Definition.Status != DatabaseStatus.Removed)
+                // Unless IncludeRemoved is set, an item found but marked Removed is reported as
+                // absent, the same as a missing one.
+                if (IsListed(dataitem.Definition))
                 {
                     BoltOverviewItem result = new BoltOverviewItem()
                     {
@@ -239,7 +261,7 @@
 
         /// <summary>
         /// Retires rather than deletes: the caller's definition is changed to Removed in place and
-        /// then saved.
+        /// then saved. RestoreDatabaseItem brings the item back.
         /// </summary>
         public void DeleteItemDataInDatabase(Data.BoltItem itm)
         {
@@ -306,5 +328,48 @@
                 Database.SaveBolts(bolts);
             }
         }
+
+        /// <summary>
+        /// Brings a retired item back by saving its stored definition with the given status.
+        /// </summary>
+        /// <param name="ID">The ID.</param>
+        /// <param name="status">The status the item gets. Retiring overwrites the earlier status, so the caller has to choose one.</param>
+        /// <returns>True if the item is restored; false if it is missing or not retired, or if there is no database.</returns>
+        public bool RestoreDatabaseItem(Guid ID, DatabaseStatus status)
+        {
+            return RestoreDatabaseItems(new List<Guid> { ID }, status) == 1;
+        }
+
+        /// <summary>
+        /// Brings several retired items back by using a single database writing task. Items that are
+        /// missing or not retired are skipped.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="status">The status the items get. Removed is not accepted.</param>
+        /// <returns>The number of items that are restored.</returns>
+        public int RestoreDatabaseItems(List<Guid> ids, DatabaseStatus status)
+        {
+            if (status == DatabaseStatus.Removed)
+                throw new ArgumentException("An item cannot be restored to the Removed status", "status");
+
+            List<Data.BoltItem> retired = new List<Data.BoltItem>();
+            // All items are read before any is changed: reading throws while the database is still
+            // updating, and that must not leave a part of the list restored.
+            foreach (Guid id in new HashSet<Guid>(ids))
+            {
+                Data.BoltItem stored = GetDatabaseItemData(id);
+                if (stored != null && stored.Definition.Status == DatabaseStatus.Removed)
+                    retired.Add(stored);
+            }
+            if (retired.Count > 0)
+            {
+                foreach (var i in retired)
+                {
+                    i.Definition.Status = status;
+                }
+                SaveItemDataInDatabase(retired);
+            }
+            return retired.Count;
+        }
     }
 }
